When a cashier keys a discount larger than the sale allows, the amount is silently lowered, so the line carries a figure nobody entered. The operator should be told the entered and applied amounts whenever that happens, so the customer isn't quoted the wrong discount.

CheckUOMAndVarPrice treats a DISCOUNT line specially: the amount typed into the prompt is clamped to subTotal and then capped by maxPercent. The clamp writes subTotal back into the prompt's own VariablePrice, so once it has run the typed amount is gone, and nothing on screen says the figure changed. The method returns true either way, so a caller cannot tell an accepted discount from a shortened one. The sales and estimate screens pass 1m, so for them the subtotal is the limit that matters; the sales-order screen passes its own maximum when that is positive, so both limits can apply there.

I keep the typed amount in a local before the clamp and compare it with newItem.Price once both limits have been applied. A single comparison at the end covers either limit and gives one message even when both apply, where a message inside each step could interrupt the operator twice and quote an intermediate figure. Refusing the discount or asking again would change what the callers get today, and so would returning false, which the summary reserves for a caught exception. A message box leaves the price, the taxable flag and the return value as they are.

Take a subtotal of 50 and a maxPercent of 0.25. Typing 70 gives a price of 12.50 today without a word; now the price is still 12.50 and the operator reads that 70 has been reduced to 12.50. Typing 10 stays at 10 and shows nothing. With maxPercent at 1, typing 70 is cut to 50, and the message names 70 and 50.

The test is strictly "lower than entered", so a discount exactly at the limit stays quiet. Ordinary variable-price lines never reach this branch and see no message. The method summary needs a mention of the notice, since it describes both limits. A test should pin that the stored price is the same as before in all three examples, and that the message appears only in the two where the amount drops; because both the prompt and the message are modal, that probably means a manual check.

@@ -261,8 +261,9 @@
         /// Prompts once for whatever is still missing (a variable price, a unit count, or both in
         /// the same dialog) and writes the answers onto newItem. A DISCOUNT line has its amount
         /// clamped to subTotal and then capped by maxPercent, which is a fraction, so 0.25 means
-        /// 25%. Cancelling the prompt changes nothing and still returns true; false comes only from
-        /// a caught exception.
+        /// 25%. The operator is told when these limits lower the amount that was entered.
+        /// Cancelling the prompt changes nothing and still returns true; false comes only from a
+        /// caught exception.
         /// </summary>
         public static bool CheckUOMAndVarPrice(SimpleCartItemViewModel newItem, InvGroupCategoryTaxRuleViewModel invtc, decimal subTotal, decimal maxPercent )
         {
@@ -284,6 +285,8 @@
                             {
                                 if (newItem.SkuExtended == "DISCOUNT")
                                 {
+                                    // Kept because the clamp below overwrites the prompt's value.
+                                    var enteredDiscount = variablePriceAndUnitPrompt.VariablePrice;
                                     // A 70 discount on a 50 subtotal is cut to 50 before the
                                     // percentage check.
                                     if (variablePriceAndUnitPrompt.VariablePrice > subTotal)
@@ -304,6 +307,14 @@
                                     // Any discount line that reaches this branch is marked
                                     // taxable, whatever its previous setting.
                                     newItem.IsTaxable = true;
+                                    // Compared after both limits, so the operator gets a single
+                                    // message with the amount that is really applied.
+                                    if (newItem.Price < enteredDiscount)
+                                    {
+                                        XtraMessageBox.Show(string.Format(
+                                            "The discount of {0:C2} is more than is allowed. It has been reduced to {1:C2}.",
+                                            enteredDiscount, newItem.Price));
+                                    }
                                 }
                                 else
                                 {
